The purchase feedback on the power-up buttons only ever appears. Buying a Reshuffle, GridBomb or CrossBomb turns on its "+ N" label and glow, but nothing here ever turns them off again. They stay on screen until some other code happens to hide them. I would like the manager to hide them itself, after a delay that can be set per scene. A repeat purchase inside that delay should keep the feedback up for the full time again. Callers should also be able to hide one power-up's feedback at once. Scenes that set no delay must behave as they do today.

Today BuyPowerUpFeedBack picks one of three pairs of objects by comparing the id against "Reshuffle", "GridBomb" and "CrossBomb". It writes "+ " and the amount into the UILabel under the buy feedback object, then calls SetActive(true) on that object and on the matching glow object. Nothing in the manager ever calls SetActive(false) on any of the six feedback objects. Whether the feedback goes away depends on something outside this class, probably an animation on the object or a later scene reset. The two purchase popups that call this method, with an amount of 1 or a chosen amount, have no way to ask for it to go away.

The manager already owns the six object references and already knows which pair goes with which id. So the timing belongs here, not in each popup. I will add a public float for how many seconds the feedback stays visible. It defaults to 0, and 0 or less means "never hide". Scenes that set nothing keep the exact behaviour they have now. The scene setup code assigns the feedback fields on the component, so it can set the duration the same way, or a designer can set it in the inspector.

The hiding itself is a coroutine that waits and then deactivates both objects of the pair. Update is empty, and I would rather not turn it into a per-frame timer over three pairs of objects. A coroutine per pair is cheap and needs no bookkeeping while nothing is showing. Unity coroutines need System.Collections for IEnumerator, so that import comes with the change.

Repeat purchases need care. If the player buys a GridBomb and buys another one half a second later, the first coroutine would hide the feedback just after the second "+ 1" appears. So I keep one Coroutine handle per power-up in three private fields. A small helper takes the handle by ref. It stops any running hide for that pair and, if a duration is set, starts a new one. Each branch of BuyPowerUpFeedBack calls this helper right after its two SetActive(true) calls, so an id that matches none of the strings still does nothing at all. The finished coroutine cannot clear its own handle, because iterator methods cannot take ref parameters. The handle therefore stays pointing at a finished coroutine. StopCoroutine on such a handle is harmless, so I leave it stale rather than add more state.

StartCoroutine fails if the manager's own GameObject is inactive. The helper therefore only starts the coroutine when the duration is above zero and gameObject.activeInHierarchy is true. If the manager is inactive, the feedback simply stays on, as it does today. That is a safer fallback than logging an error on every purchase.

For hiding at once, I add a public method that takes the same id strings and uses the same three comparisons as the purchase method, with the same rule that unknown ids are ignored. It stops any pending hide for that pair first. Otherwise a later purchase could be shortened by an old timer, or the routine could later touch objects the caller meant to control. It then deactivates both objects. A popup that closes or a level that ends can call it without knowing anything about the delay.

Some examples. Take ("GridBomb", 3) with the duration left at 0. The gridBomb label reads "+ 3" and both gridBomb objects become active. No coroutine starts, because the duration check fails, so this matches the present lines exactly. With the duration set to 1.5, the same call gives the same label and activation, and after 1.5 seconds both objects are inactive. If a second ("GridBomb", 1) arrives one second after the first, the label becomes "+ 1" and the first timer is stopped. The objects now hide 1.5 seconds after the second call, at 2.5 seconds from the start, instead of at 1.5. A call with an id such as "Potion" still matches no branch and starts nothing, with or without a duration.

One thing I still have to check is whether the purchase popups pause the game by setting the time scale to zero. WaitForSeconds counts scaled time, so under a paused time scale the feedback would stay until play resumes. That is probably acceptable, since the feedback then disappears once the player returns to the board. But it is worth confirming in the scene before picking a duration. I keep WaitForSeconds because it is the same API the rest of the project most likely uses, and it works on older Unity versions.

The doc comment on BuyPowerUpFeedBack currently says only that the call activates the feedback and glow objects. That stays true, but it no longer tells the whole story. I extend it to say that a positive duration hides both objects again after that many seconds and that a repeat purchase restarts the wait. EnablePowerUps, DisablePowerUps and AllPowerUpsUnlocked do not touch the feedback objects and stay as they are.

A test should pin down four things. First, with the duration at 0 the objects stay active after any amount of time. Second, with a positive duration both objects of the bought pair become inactive after the delay while the other pairs are untouched. Third, a second purchase inside the delay pushes the hide out to a full delay after the second call. Fourth, hiding by id at once deactivates the pair and cancels its pending timer, so a new purchase right after is not cut short. It should also confirm that an unknown id changes nothing in either method.

@@ -4,6 +4,7 @@
  * disable input on all of them, report whether all are enabled, or show purchase feedback for one
  * power-up chosen by id. Any call that uses the button array must come after Start has run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PowerUpsManager : MonoBehaviour {
@@ -17,6 +18,13 @@
     public GameObject reshuffleGlowFeedBack;
     public GameObject gridBombGlowFeedBack;
     public GameObject crossBombGlowFeedBack;
+
+    // Seconds a buy feedback stays visible before it hides itself; 0 or less keeps it visible
+    public float buyFeedBackDuration = 0f;
+
+    private Coroutine reshuffleHideRoutine;
+    private Coroutine gridBombHideRoutine;
+    private Coroutine crossBombHideRoutine;
 
     void Awake () 
 	{
@@ -68,7 +76,9 @@
 
     /// <summary>
     /// An id that matches none of the three strings does nothing. For example ("GridBomb", 3) sets
-    /// that label to "+ 3" and activates the feedback and glow objects.
+    /// that label to "+ 3" and activates the feedback and glow objects. When buyFeedBackDuration is
+    /// above zero both objects are hidden again after that many seconds; buying the same power-up
+    /// again before then restarts the wait.
     /// </summary>
     public void BuyPowerUpFeedBack(string id, int amount)
     {
@@ -77,19 +87,65 @@
             reshuffleBuyFeedBack.GetComponentInChildren<UILabel>().text = "+ "+amount.ToString();
             reshuffleBuyFeedBack.SetActive(true);
             reshuffleGlowFeedBack.SetActive(true);
+            ScheduleHide(ref reshuffleHideRoutine, reshuffleBuyFeedBack, reshuffleGlowFeedBack);
         }
         if (id == "GridBomb")
         {
             gridBombBuyFeedBack.GetComponentInChildren<UILabel>().text = "+ " + amount.ToString();
             gridBombBuyFeedBack.SetActive(true);
             gridBombGlowFeedBack.SetActive(true);
+            ScheduleHide(ref gridBombHideRoutine, gridBombBuyFeedBack, gridBombGlowFeedBack);
         }
         if (id == "CrossBomb")
         {
             crossBombBuyFeedBack.GetComponentInChildren<UILabel>().text = "+ " + amount.ToString();
             crossBombBuyFeedBack.SetActive(true);
             crossBombGlowFeedBack.SetActive(true);
+            ScheduleHide(ref crossBombHideRoutine, crossBombBuyFeedBack, crossBombGlowFeedBack);
         }
 
     }
+
+    /// <summary>
+    /// Hides the buy and glow feedback of one power-up right away and cancels any pending hide.
+    /// An id that matches none of the three strings does nothing.
+    /// </summary>
+    public void HideBuyFeedBack(string id)
+    {
+        if (id == "Reshuffle")
+            HideNow(ref reshuffleHideRoutine, reshuffleBuyFeedBack, reshuffleGlowFeedBack);
+        if (id == "GridBomb")
+            HideNow(ref gridBombHideRoutine, gridBombBuyFeedBack, gridBombGlowFeedBack);
+        if (id == "CrossBomb")
+            HideNow(ref crossBombHideRoutine, crossBombBuyFeedBack, crossBombGlowFeedBack);
+    }
+
+    private void ScheduleHide(ref Coroutine routine, GameObject buyFeedBack, GameObject glowFeedBack)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+        if (buyFeedBackDuration > 0f && gameObject.activeInHierarchy)
+            routine = StartCoroutine(HideAfterDelay(buyFeedBack, glowFeedBack));
+    }
+
+    private void HideNow(ref Coroutine routine, GameObject buyFeedBack, GameObject glowFeedBack)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+        buyFeedBack.SetActive(false);
+        glowFeedBack.SetActive(false);
+    }
+
+    private IEnumerator HideAfterDelay(GameObject buyFeedBack, GameObject glowFeedBack)
+    {
+        yield return new WaitForSeconds(buyFeedBackDuration);
+        buyFeedBack.SetActive(false);
+        glowFeedBack.SetActive(false);
+    }
 }
